A catalog or schema name that contains the catalog/schema separator does not survive the trip to a TDS client and back. Catalog `A#B` with schema `dbo` is shown as `A#B#dbo`, which cannot be resolved to its catalog again. A lone schema `a#b` comes back as catalog `a`, schema `b`. Let administrators opt in, through a `SeparatorEscapeCharacter` option, to mapped names that always resolve to the parts they came from. With the option unset, every name must look and resolve as it does today. Option values that cannot work together should be refused with an `ArgumentException`.

The mapper shows a catalog and a schema to TDS clients as one schema name, joined by `CatalogSchemaSeparator`, and takes that name apart again on the way back. The same string does both jobs, and nothing distinguishes a separator that joins two parts from one that is simply a character in a name. The comment on the setter admits this: catalog `A#B` with schema dbo gives `A#B#dbo`, which splits into three parts.

In the present lines the reverse direction calls `Split` on the incoming schema and looks at how many parts come out. Exactly two parts are read as catalog and schema. Any other count leaves the catalog null and takes `originalSchemaName` whole. So `A#B#dbo` ends as a schema literally called `A#B#dbo` with no catalog, and the lookup that follows probably finds nothing.

There is a quieter case that is worse. A schema `a#b` that is shown without a catalog goes out as `a#b`, and on return it splits into exactly two parts. The code then reports catalog `a` and schema `b`, which is a confident wrong answer, not a failed one. Escaping only the joined form would leave this hole open, so a schema that stands alone has to be treated as well.

Choosing another separator is the remedy the options already offer, but it only moves the problem. Any string an administrator picks may turn up in some catalog, and someone has to know all the names beforehand. Splitting at the first or the last separator is no better: one choice breaks catalogs that hold it and the other breaks schemas. The ambiguity sits in the text itself, so the text has to carry more information.

My first thought is to double the separator inside names, as SQL does with quotes. That fails at the join. Catalog `A#` with schema `B` and catalog `A` with schema `#B` would both become `A###B`, and no reader can tell them apart. A distinct escape character avoids this, since an escaped separator character never looks like a bare one. With a backslash the two become `A\##B` and `A#\#B`.

I escape every character that occurs in the separator, not just whole occurrences of it. This matters for separators longer than one character. With `__` as separator, catalog `A_` and schema `B` give `A___B`, and `Split` cuts at the first match, returning `A` and `_B`, although neither name contains the separator. Escaping single characters gives `A\___B`, where the first bare `__` is the real join. The price is that a lone underscore in a name is shown with an escape too, which I accept for an unambiguous result. The escape character itself is also escaped wherever it occurs in a name.

The feature has to be opt-in. Clients may have saved queries that mention names in their present form, and a name such as `a#b` would look different once escaping is active. So `SeparatorEscapeCharacter` is a nullable character with null as its default. With null, `EscapeNamePart` returns its argument untouched and `SplitMappedSchemaName` makes the same `Split` call with the same separator and `StringSplitOptions.None`. A single nullable value also spares a separate on/off switch that could disagree with it.

Two combinations can never work: an escape character that is part of the separator, and an empty separator, which leaves no join to find. Either property can be set last, so both setters run the same check before storing anything. It throws `ArgumentException`, because a setter has neither the owner nor the execution options at hand as arguments. While no escape character is set the check lets everything through, so the setter keeps accepting any string as it does now. Someone who wants to swap both values in a conflicting order can clear the escape character first.

Take catalog `A#B` and schema dbo with a backslash as escape. Today the text is `A#B#dbo`, three parts, catalog null. Under the new lines the catalog is escaped to `A\#B`, the joined name is `A\#B#dbo`, and the scan takes the `#` after the backslash as a plain character. Only the second `#` cuts, giving the two parts `A#B` and `dbo`, which the existing two-part branch handles as it stands.

For the lone schema `a#b`, the outgoing text becomes `a\#b`. The scan finds no bare separator and returns one part, `a#b`, with its escape already gone. That is why the branch for other counts needs a change: with one part it must use that part and not the original text, which still holds the backslash. When no escape character is set, a single part equals the original text, so this choice makes no difference there.

Three or more parts keep today's treatment: catalog null and the whole incoming text as schema. With escaping on, the outward mapping never produces two bare separators, so such a name was typed by hand or dates from before the option was set. Guessing at its parts would bring back the wrong answers I want to be rid of. Empty parts still count, so `#dbo` remains an empty catalog plus dbo in both modes.

On the way in, the escape character makes the next character literal, whatever it is. Someone who types a schema `DOM\user` by hand while backslash is the escape gets `DOMuser`, whereas the name shown to clients is `DOM\\user` and resolves properly. I prefer this plain rule to one that treats some backslashes as escapes and others as text. An administrator with many such names can choose a different character. An escape at the very end has nothing to act on and stands for itself.

On the outward side I escape both names right after the schema has received its dbo default, before any joining happens. Whatever later uses `schemaName` or `catalogName` in that method then sees the escaped form and needs no knowledge of the option. The catalog is only escaped when it is neither null nor empty, so a missing catalog remains missing. The scan collects its parts in a `List<string>`, which calls for the `System.Collections.Generic` import.

Tests should pin round trips with the option set: `A#B` with dbo, a lone `a#b`, `A#` with `B` against `A` with `#B`, a name containing the escape character, and `A_` with `B` under the separator `__`. With the option unset they should assert the present texts and results, including the three-part case and the two-part misreading of `a#b`, since both are meant to stay. Both setters need a case for an empty separator and for a clash, each checking that the earlier value is still in place after the exception.

@@ -3,10 +3,12 @@
  * schema-and-table form shown to TDS clients. When several catalogs exist,
  * GetMappedObjectNameFromDraritix folds the catalog into the schema using the configured
  * separator, and an empty schema becomes dbo. GetDraritixObjectNameFromMappedObjectName splits
- * such a schema back into its parts. Both directions read the separator from the one options
- * object, so a name only comes back as it went in when both sides see the same separator.
+ * such a schema back into its parts. Both directions read the separator and the optional escape
+ * character from the one options object, so a name only comes back as it went in when both sides
+ * see the same values. Names that contain the separator need the escape character to come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Draritix.Basics;
@@ -44,12 +46,52 @@
             return
                 _catalogSchemaSeparator;
         }
-        // Any string is accepted, and the same value both joins and splits names. A catalog or
-        // schema that contains it does not round-trip: catalog 'A#B' with schema dbo gives
-        // 'A#B#dbo', which splits into three parts.
+        // The same value both joins and splits names. While SeparatorEscapeCharacter is null, any
+        // string is accepted, and a catalog or schema that contains it does not round-trip:
+        // catalog 'A#B' with schema dbo gives 'A#B#dbo', which splits into three parts.
         set
         {
+            CheckSeparatorAndEscape(value, _separatorEscapeCharacter);
+
             _catalogSchemaSeparator = value;
+        }
+    }
+
+    private char? _separatorEscapeCharacter;
+
+    /// <summary>
+    /// Character put before each separator character and each escape character inside a catalog or
+    /// schema name, so that only the joining separator stands bare. With '\' the catalog 'A#B' and
+    /// schema dbo are shown as 'A\#B#dbo'. Null, the default, leaves the names as they are.
+    /// </summary>
+    public
+        char?
+        SeparatorEscapeCharacter
+    {
+        get
+        {
+            return
+                _separatorEscapeCharacter;
+        }
+        set
+        {
+            CheckSeparatorAndEscape(_catalogSchemaSeparator, value);
+
+            _separatorEscapeCharacter = value;
+        }
+    }
+
+    // Escaping needs a separator to look for, and an escape character that is not part of it.
+    private static
+        void
+        CheckSeparatorAndEscape(string separator,
+                                char?  escapeCharacter)
+    {
+        if (escapeCharacter is char escape &&
+            (string.IsNullOrEmpty(separator) || separator.Contains(escape)))
+        {
+            throw
+                new ArgumentException($"With escape character '{escape}' the separator must not be empty or contain that character, but it is '{separator}'.");
         }
     }
 }
@@ -134,19 +176,19 @@
         string?
             draritixSchemaName;
 
-        // Split gives null when no schema was given, which takes the else branch.
-        // StringSplitOptions.None keeps empty parts, so '#dbo' splits into two parts: an empty
-        // catalog and dbo.
+        // No schema gives null, which takes the else branch. Empty parts are kept, so '#dbo'
+        // splits into two parts: an empty catalog and dbo.
         string?[]
             tempSchemaNameForSplit =
-                originalSchemaName?.Split(Options.CatalogSchemaSeparator,
-                                          StringSplitOptions.None);
+                originalSchemaName == null
+                    ? null
+                    : SplitMappedSchemaName(originalSchemaName);
 
         if (tempSchemaNameForSplit != null)
         {
             // Exactly two parts mean catalog and schema, so 'Sales#Finance' gives catalog Sales
-            // and schema Finance. One part, or three or more such as 'a#b#c', leaves the catalog
-            // null and keeps the whole text as the schema.
+            // and schema Finance. One part is a schema alone. Three or more, such as 'a#b#c', are
+            // ambiguous, so the whole text is kept as the schema. Both leave the catalog null.
             if (tempSchemaNameForSplit.Length == 2)
             {
                 draritixCatalogName =
@@ -161,7 +203,9 @@
                     null;
 
                 draritixSchemaName =
-                    originalSchemaName;
+                    tempSchemaNameForSplit.Length == 1
+                        ? tempSchemaNameForSplit[0]
+                        : originalSchemaName;
             }
         }
         else
@@ -207,6 +251,17 @@
                     ? od.SchemaName
                     : "dbo";
 
+        // Escaping comes before joining, so that only the joining separator stands bare. A schema
+        // shown alone needs it too, or 'a#b' would come back as catalog a and schema b.
+        schemaName =
+            EscapeNamePart(schemaName);
+
+        if (!string.IsNullOrEmpty(catalogName))
+        {
+            catalogName =
+                EscapeNamePart(catalogName);
+        }
+
         string?
             mappedSchemaName;
 
@@ -256,5 +311,90 @@
              MappedTableName: mappedTableName);
     }
 
+    /// <summary>
+    /// Puts the escape character, when one is set, before every separator character and every
+    /// escape character in a catalog or schema name.
+    /// </summary>
+    private
+        string
+        EscapeNamePart(string namePart)
+    {
+        if (Options.SeparatorEscapeCharacter is not char escapeCharacter)
+        {
+            return
+                namePart;
+        }
+
+        StringBuilder
+            escapedPart =
+                new StringBuilder(namePart.Length);
+
+        foreach (char c in namePart)
+        {
+            if (c == escapeCharacter || Options.CatalogSchemaSeparator.Contains(c))
+            {
+                escapedPart.Append(escapeCharacter);
+            }
+
+            escapedPart.Append(c);
+        }
+
+        return
+            escapedPart.ToString();
+    }
+
+    /// <summary>
+    /// Splits a mapped schema at its bare separators. With an escape character set, the character
+    /// after it belongs to the name, and the returned parts no longer hold the escapes.
+    /// </summary>
+    private
+        string[]
+        SplitMappedSchemaName(string mappedSchemaName)
+    {
+        string
+            separator =
+                Options.CatalogSchemaSeparator;
+
+        if (Options.SeparatorEscapeCharacter is not char escapeCharacter)
+        {
+            return
+                mappedSchemaName.Split(separator,
+                                       StringSplitOptions.None);
+        }
+
+        List<string>
+            parts =
+                new List<string>();
+
+        StringBuilder
+            currentPart =
+                new StringBuilder();
+
+        for (int i = 0; i < mappedSchemaName.Length; i++)
+        {
+            // An escape character at the very end has nothing to escape and stands for itself.
+            if (mappedSchemaName[i] == escapeCharacter && i + 1 < mappedSchemaName.Length)
+            {
+                i++;
+                currentPart.Append(mappedSchemaName[i]);
+            }
+            else if (string.CompareOrdinal(mappedSchemaName, i, separator, 0, separator.Length) == 0)
+            {
+                parts.Add(currentPart.ToString());
+                currentPart.Clear();
+                i += separator.Length - 1;
+            }
+            else
+            {
+                currentPart.Append(mappedSchemaName[i]);
+            }
+        }
+
+        parts.Add(currentPart.ToString());
+
+        return
+            parts.ToArray();
+    }
+
     #endregion
 }
